The shallow contour combo box action repeats itself. The code that puts the map's stored contour back into the box is written out in three places, the cast of the caller to a combo box is repeated in each method that needs it, and the enable check goes through a mutable flag, a negated condition and an empty catch. Any change to how the contour is shown has to be made three times, and one could easily be missed. Please tidy this so each step lives in one place and reads directly. Nothing the user sees may change, including logging, refreshes and fallbacks.

The action moves one number between a combo box and the active map, in two directions. Towards the box, the same assignment of `mapForm.MapControl.Map.ChartSetting.ShallowContour.ToString()` to `SelectedText` stands in `UpdateControl`, in the catch of `comboBox_TextChanged` and in the inner catch of `Run`. Each of those methods also casts `Caller` to `IComboBox` for itself. If someone wants to format the contour differently, three lines have to agree, and two of them sit in catch blocks that are easy to overlook.

I want one member per direction. `ShowStoredContour` takes the map form and writes its contour into the box, and `StoreBoxText` takes the map form and writes the box text onto the map. Both reach the box through a small private property, `ContourBox`, that holds the cast. `UpdateControl` then only decides whether there is a map form, and `Run` reads as log, store, and on failure show the stored value again.

I considered removing the nested try in `Run`, since two levels look heavy. They do different jobs, though. The inner catch recovers from a bad entry by restoring the box, and the outer one reports whatever that recovery itself throws. With no active map form, the store step fails on the null form, the restore fails on it too, and the second exception reaches `Output`. A single try would either lose that report or start reporting ordinary typing mistakes, so I keep both levels and only shorten what is inside them.

The helpers take the form as a parameter instead of looking up `Application.ActiveForm` themselves. Today `Run` and `comboBox_TextChanged` fetch the form once, before the inner try, and use that same form in the catch. Passing it along keeps the attempt and the recovery on one form. I also leave `ShowStoredContour` without a null check: a silent return there would swallow the failure that `Run` currently reports, and would change what escapes from `comboBox_TextChanged`.

In `comboBox_TextChanged` the conversion result goes into a local that nothing reads, which suggests a value is being used when the code only wants to know whether the text converts. I call `Convert.ToDouble` for its exception alone and say so in the comment. The two comparisons against null and `string.Empty` become `string.IsNullOrEmpty` on a text read once, which accepts and rejects exactly the same strings.

Take a map whose contour is 5 and a box in which "abc" is typed. Under the present lines the text is neither null nor empty, `Convert.ToDouble` throws a `FormatException`, and the catch writes "5" into the box. Under the new lines the text is not empty either, the same call throws the same exception, and `ShowStoredContour` writes "5". A cleared box skips the conversion in both versions, so it stays empty while the user is editing.

Now take "7" on that same map and call `Run`. At present the function is logged, 7 differs from 5, the contour becomes 7 and the map refreshes; with `StoreBoxText` the same steps happen in the same order. Text "5" converts to an equal value, so there is neither a write nor a refresh in either version. An empty text in `Run` is not tolerated the way it is during editing: it throws, and the box goes back to "5". The logging call stays in `Run` ahead of the store step and inside the inner try, so a rejected entry still counts as a run.

`Enable` starts from true, sets the flag to false when any of four conditions fails, and has an empty catch so that an exception leaves it true. I turn the condition around into a plain conjunction that is returned directly, and let the catch return true explicitly. Short-circuiting still protects each member access: a null form gives false without touching `MapControl`, and a null map gives false without calling `ContainLayerChart`. If that call throws, the answer is still true. The comment speaks of the result staying true, so I reword it to match the direct return.

Everything new is private, and the overrides keep their signatures. I know the import context menu action looks this control up in the ribbon manager by `typeof(_CtrlActionChartShallowContour)`, so the type name has to stay as it is, and it does. The one assumption I make is that `Caller` is a plain stored reference, which it probably is; then reading it through the property more than once in a call returns the same box as the local does now.

A test should pin the behaviour that a tidy-up could disturb. With a contour of 5, typing "abc" restores "5" and clearing the box leaves it empty; running with "7" stores 7 and refreshes once, while running with "5" does not refresh. Running without a map form should produce one reported exception. For `Enable`, the cases are no form, a map without a chart layer, a map with one, and a check that throws, giving false, false, true and true.

@@ -29,6 +29,12 @@
 		}
 
 
+        // The combo box this action is tied to.
+        private IComboBox ContourBox
+        {
+            get { return Caller as IComboBox; }
+        }
+
         public override void Ribbon_SelectedTabChanged(object sender, FormControlEvents.TabEventArgs e)
         {
             UpdateControl();
@@ -44,30 +50,50 @@
             FormMap mapForm = Application.ActiveForm as FormMap;
             if (mapForm != null)
             {
-                IComboBox comboBox = Caller as IComboBox;
                 // Refreshes the box from the active map each time the tab or form changes. If the
                 // active form is not a map, the box is left unchanged.
-                comboBox.SelectedText = mapForm.MapControl.Map.ChartSetting.ShallowContour.ToString();
+                ShowStoredContour(mapForm);
+            }
+        }
+
+        // Replaces the box text with the contour stored on the form's map. A null form is not
+        // tolerated here; the exception goes to the calling method.
+        private void ShowStoredContour(FormMap mapForm)
+        {
+            ContourBox.SelectedText = mapForm.MapControl.Map.ChartSetting.ShallowContour.ToString();
+        }
+
+        // Converts the box text and stores it on the form's map. Unconvertible text throws, and
+        // the map is then left as it was.
+        private void StoreBoxText(FormMap mapForm)
+        {
+            double newValue = Convert.ToDouble(ContourBox.SelectedText);
+            // Writes and refreshes only on a real change. For example, text "5" when the
+            // contour is already 5 does nothing.
+            if (newValue != mapForm.MapControl.Map.ChartSetting.ShallowContour)
+            {
+                mapForm.MapControl.Map.ChartSetting.ShallowContour = newValue;
+                mapForm.MapControl.Map.Refresh();
             }
         }
 
         private void comboBox_TextChanged(object sender, EventArgs e)
         {
-            IComboBox comboBox = Caller as IComboBox;
-
             FormMap mapForm = Application.ActiveForm as FormMap;
             try
             {
                 // A cleared box is tolerated while editing. Unconvertible text such as "abc" falls
                 // into the catch, which restores the map's current shallow contour.
-                if (comboBox.SelectedText != null && comboBox.SelectedText != string.Empty)
+                string text = ContourBox.SelectedText;
+                if (!string.IsNullOrEmpty(text))
                 {
-                    double newValue = Convert.ToDouble(comboBox.SelectedText);
+                    // Only the exception matters here, the value itself is stored by Run.
+                    Convert.ToDouble(text);
                 }
             }
             catch
             {
-                comboBox.SelectedText = mapForm.MapControl.Map.ChartSetting.ShallowContour.ToString();
+                ShowStoredContour(mapForm);
             }
         }
 
@@ -75,26 +101,18 @@
         {
             try
             {
-                IComboBox comboBox = Caller as IComboBox;
                 FormMap mapForm = Application.ActiveForm as FormMap;
                 try
                 {
                     // Logged before conversion, so a rejected entry still counts as a run.
                     Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartShallowContour);
-                    double newValue = Convert.ToDouble(comboBox.SelectedText);
-                    // Writes and refreshes only on a real change. For example, text "5" when the
-                    // contour is already 5 does nothing.
-                    if (newValue != mapForm.MapControl.Map.ChartSetting.ShallowContour)
-                    {
-                        mapForm.MapControl.Map.ChartSetting.ShallowContour = newValue;
-                        mapForm.MapControl.Map.Refresh();
-                    }
+                    StoreBoxText(mapForm);
                 }
                 catch
                 {
                     // A bad entry makes the box show the stored value again. Failures that escape
                     // this handler are reported to the output window by the outer catch.
-                    comboBox.SelectedText = mapForm.MapControl.Map.ChartSetting.ShallowContour.ToString();
+                    ShowStoredContour(mapForm);
                 }
             }
             catch (Exception ex)
@@ -106,21 +124,20 @@
 		public override bool Enable()
 		{
 
-            bool enable = true;
             try
             {
                 FormMap activeMapForm = _PluginMapView.CurrentFormMap;
                 // Requires a current map form with a control, a map and a chart layer. If the
-                // check throws, the result stays true.
-                if (activeMapForm == null || activeMapForm.MapControl == null || activeMapForm.MapControl.Map == null || !activeMapForm.MapControl.Map.ContainLayerChart())
-                {
-                    enable = false;
-                }
+                // check throws, the control is reported as enabled.
+                return activeMapForm != null
+                    && activeMapForm.MapControl != null
+                    && activeMapForm.MapControl.Map != null
+                    && activeMapForm.MapControl.Map.ContainLayerChart();
             }
             catch
             {
+                return true;
             }
-            return enable;
 		}
 		public override CheckState Check()
 		{
